The featured product search information carries its vendor filter only as one raw string, so any code that needs the individual vendor ids has to split and clean it itself. Let callers get the separate ids directly, without blanks, stray spaces or repeats, while the raw string keeps working as today.

FilterVendorIds has a plural name but is a plain string auto-property, so it hands back exactly what was assigned. Anyone who wants the single ids must split the text, trim the pieces, skip empty ones and cope with an unset value. That is easy to do slightly differently in each place, and an empty piece that slips into a vendor filter probably matches nothing useful. The object that owns the string is the natural place for that reading.

I keep the property as it is and add GetFilterVendorIdList beside it. Changing the property to a collection would break every assignment of a string. A second settable property holding a list would give two sources that can disagree. A method adds no state, so the list always reflects the current string. Nothing in the property says which character divides the ids, so I take the separator as an argument instead of fixing a comma that might be wrong. The ids stay strings, because nothing here promises that they are numeric.

With FilterVendorIds set to "12, 7,,12 ", the property returns that text unchanged, both now and afterwards. The new method called with a comma returns "12" and "7": the pieces are trimmed, the blank one is skipped and the second "12" is dropped because it is already in the list. With FilterVendorIds null, a direct Split on the property throws, while the method treats null as empty text and returns an empty list. A string of only spaces or separators also gives an empty list.

Order follows first appearance, and ids that differ only in case count as different, since Contains on a string list compares exactly. Tests should pin down the mixed example, null, a blank string, a single id without any separator, and a separator other than a comma. The return type needs the generic collections namespace, so that import comes along. Existing callers need no change; moving them over to the method can follow separately.

@@ -1,6 +1,7 @@
 namespace MelraDex.Elastic.Core.Data.CompositeEntities
 {
     using System;
+    using System.Collections.Generic;
 
     using MelraDex.Elastic.Core.Data.Collections;
     using MelraDex.Elastic.Core.Data.Entities;
@@ -52,6 +53,26 @@
         public string FilterVendorIds { get; set; }
 
         /// <summary>
+        /// Gets the distinct vendor ids held in FilterVendorIds, in the order they appear
+        /// </summary>
+        /// <param name="separator">Character that separates the ids</param>
+        /// <returns>The trimmed ids without blanks, or an empty list when there are none</returns>
+        public IList<string> GetFilterVendorIdList(char separator)
+        {
+            var vendorIds = new List<string>();
+            foreach (string part in (this.FilterVendorIds ?? string.Empty).Split(separator))
+            {
+                string vendorId = part.Trim();
+                if (vendorId.Length > 0 && !vendorIds.Contains(vendorId))
+                {
+                    vendorIds.Add(vendorId);
+                }
+            }
+
+            return vendorIds;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether ShowInMatrix filter enabled
         /// </summary>
         public bool EnableShowInMatrixFilter { get; set; }
